A link between a language and a currency can be prepared before either of them has been stored. The link copies their IDs at that moment, so it keeps int.MinValue as "not set" even after the language or currency has received a real ID. The same happens when an unsaved language or currency is assigned to an existing link. The link should follow its objects and report and store their real IDs once they have them. Callers should also be able to ask whether a link is still waiting for an ID. Links between already stored objects must behave as today.

The link keeps two things for each side of the pair: the business object and the integer ID that ends up in the row. When a new row is prepared, the present code copies `_Currency.IDCurrency` and `_Language.IDLanguage` into `_Attributes` and sets the state to `EnumSaveState.INSERTED`. That is a snapshot. If one of the objects has no ID yet, the value copied is int.MinValue, and nothing in that code comes back to it later.

The two setters have the same weakness. Each passes `value.IDLanguage` or `value.IDCurrency` to `SetProperty` along with a reference to the stored ID. The comment in the language setter says the object and its ID always change together, which holds for the assignment itself. It does not hold afterwards: the assigned object can gain an ID without the link being assigned again.

This matters because the situation is an ordinary one. The `Language` class adds an enabled currency by constructing a link with itself as the language and with creation allowed. The constructor's own description says a new row is prepared when either ID is int.MinValue, so a brand new language with its currencies is an accepted starting point, not misuse.

Take currency 5 and a language that is not stored yet. Under the present lines the prepared row holds 5 and -2147483648. Suppose the language is then stored and gets ID 7. `IDLanguage` still returns -2147483648, since the getter runs `CheckAttributes` and hands back the field, and the `Attributes` override gives the base class the same stale value. Under the new lines the next read of `IDLanguage` or of `Attributes` finds that the language now has 7, writes it into the row, and the pair becomes 5 and 7.

The obvious cure is to ask callers to assign the object again after storing it. That spreads knowledge of the link's inner snapshot to every place that builds one, and forgetting it gives a row with a meaningless key. The link already holds the object, so it is the right place to notice that an ID has arrived.

I also consider an even simpler rule: whenever the stored ID is int.MinValue, read it from the cached `_Language` or `_Currency`. That has a trap in the setters. `SetProperty` receives the stored ID by reference, while the cached field still refers to the old object until the call returns. If the base class reads `Attributes` in between, which it probably may do when it marks the object as changed, the old object's ID would be written back over the new int.MinValue.

So I keep the waiting objects in separate fields, `_LanguageWithoutID` and `_CurrencyWithoutID`. They are filled only when the stored ID really is missing, and each setter clears its own field before calling `SetProperty`. During that call nothing can be taken over for that side. Afterwards the setter looks at the stored ID and starts waiting for the new object only if the ID is still int.MinValue.

Testing the stored ID after the call, instead of testing the value's ID, is deliberate. If the same object is assigned a second time after it has been stored, the base class might treat that as no change and leave the stored ID alone. The link then still sees a missing ID, waits for the object it holds, and picks the ID up on the next read. Assigning null works too: the stored ID becomes int.MinValue, and provided `SetProperty` returns the null it was given, there is nothing to wait for.

The taking over itself sits in one small method per side. Each returns at once when nothing is awaited, which is the case for every link between stored objects. If the row has meanwhile got an ID some other way, that ID wins and the waiting ends, so a reload is never overwritten by an older expectation. Otherwise the object's ID is copied as soon as it differs from int.MinValue. I keep two plain methods, since `IDLanguage` and `IDCurrency` live on different classes and a shared version would need more machinery than it saves.

The places that call these methods are the points where the IDs leave the object. The two public getters do it after `CheckAttributes`, so the base checks still come first. The `Attributes` override does it for both sides, and this is the important one for storing, because a save probably reads the row through that property and not through the public getters. That the base class does not hold on to the values from an earlier read still has to be checked, although the instance it receives remains the same one.

The override can also run while the base constructor is executing. That is safe, because C# runs the field initialisers of a derived class before the base constructor, so `_Attributes` exists and both waiting fields are null by then. Reading the ID of the awaited object from inside the override should be cheap as well; I expect it to be a plain read of a primary key, and that is worth confirming.

Callers also gain `IsWaitingForIDs`. It first takes over whatever has arrived and then tells whether either side is still awaited. In the example it is true while the language is unsaved and false once the language has 7. It does not mean that both sides are filled in: a link whose currency was set to null is not waiting for anything, so the name speaks of waiting and not of completeness. Storing the link before the language remains a mistake in order, and I do not add a new exception for it, since that would change what existing saves do.

For a link between currency 5 and language 2 nothing differs. When a new row is prepared for them, the stored IDs are 5 and 2 straight away, both waiting fields stay null, and every read returns the same numbers as now. The save state set for a new row is unchanged, and so are the constructor's signature and its documented exception. Only its description grows by a sentence, and the header comment gets the same addition.

Tests should pin down a link prepared with an unsaved language, then the language stored, with `IDLanguage` and the written row both carrying the new ID. The mirrored case for the currency belongs beside it, as does one with both sides unsaved and stored one after the other, checking that `IsWaitingForIDs` turns false only after the second. Two setter cases complete the set: replacing a stored currency by an unsaved one must not bring the old ID back, and assigning null must leave int.MinValue even if the previous object gets an ID later.

@@ -2,9 +2,10 @@
  * Links one language to one currency as a stored row. The attribute class holds the row, language
  * and currency IDs, each starting at int.MinValue to mean "not set". The business object reads
  * these IDs through base checks, loads the Language and Currency objects only when first asked for
- * them, and keeps each object and its ID in step when either is assigned. The internal constructor
- * either finds the row for a given currency and language pair or prepares a new row in the
- * INSERTED save state.
+ * them, and keeps each object and its ID in step when either is assigned. A language or currency
+ * that has no ID yet when it is linked is remembered, and its ID is taken over once it has one.
+ * The internal constructor either finds the row for a given currency and language pair or prepares
+ * a new row in the INSERTED save state.
  */
 namespace Quaretix.InShop.BusinessLayer
 {
@@ -56,6 +57,18 @@
         private CurrenciesForLanguageAttribute _Attributes = new CurrenciesForLanguageAttribute();
 
         /// <summary>
+        /// The linked language while its ID is still missing in _Attributes, otherwise null. It is
+        /// kept apart from the cached object, which still holds the old language while the base
+        /// class is changing the ID.
+        /// </summary>
+        private Language _LanguageWithoutID = null;
+
+        /// <summary>
+        /// The linked currency while its ID is still missing in _Attributes, otherwise null.
+        /// </summary>
+        private Currency _CurrencyWithoutID = null;
+
+        /// <summary>
         /// Идентификатор записи
         /// </summary>
         public int IDRow { get { return _Attributes.IDRow; } }
@@ -67,7 +80,13 @@
         {
             // CheckAttributes runs in the base class before the value is returned, so a read of
             // the ID goes through its checks.
-            get { CheckAttributes("IDCurrency"); return _Attributes.IDCurrency; }
+            // A currency that was stored after it was linked hands over its ID here.
+            get
+            {
+                CheckAttributes("IDCurrency");
+                TakeOverCurrencyID();
+                return _Attributes.IDCurrency;
+            }
         }
 
         /// <summary>
@@ -75,7 +94,12 @@
         /// </summary>
         public int IDLanguage
         {
-            get { CheckAttributes("IDLanguage"); return _Attributes.IDLanguage; }
+            get
+            {
+                CheckAttributes("IDLanguage");
+                TakeOverLanguageID();
+                return _Attributes.IDLanguage;
+            }
         }
 
         private Language _Language = null;
@@ -89,9 +113,13 @@
             }
             set
             {
+                // The old language must not hand over its ID while the base class changes it, so
+                // the waiting ends before the call.
+                _LanguageWithoutID = null;
                 // Assigning null stores int.MinValue as the language ID, so the object and its ID
                 // always change together.
                 _Language = (Language)SetProperty(_Language, value, ref _Attributes.IDLanguage, value != null ? value.IDLanguage : int.MinValue);
+                _LanguageWithoutID = _Attributes.IDLanguage == int.MinValue ? _Language : null;
             }
         }
 
@@ -106,7 +134,24 @@
             }
             set
             {
+                // Same order as in the Language setter.
+                _CurrencyWithoutID = null;
                 _Currency = (Currency)SetProperty(_Currency, value, ref _Attributes.IDCurrency, value != null ? value.IDCurrency : int.MinValue);
+                _CurrencyWithoutID = _Attributes.IDCurrency == int.MinValue ? _Currency : null;
+            }
+        }
+
+        /// <summary>
+        /// True while the linked language or currency has no ID of its own yet. The link should be
+        /// stored only after this has become false. A side that was set to null is not waited for.
+        /// </summary>
+        public bool IsWaitingForIDs
+        {
+            get
+            {
+                TakeOverLanguageID();
+                TakeOverCurrencyID();
+                return _LanguageWithoutID != null || _CurrencyWithoutID != null;
             }
         }
 
@@ -135,7 +180,8 @@
         /// <summary>
         /// With currency 5 and language 2, the row is looked up by both foreign keys. If either ID
         /// is int.MinValue, a new row is prepared when CreateNewIfNotExists is true, and
-        /// EObjectNotInserted is thrown otherwise.
+        /// EObjectNotInserted is thrown otherwise. The new row takes a missing ID over as soon as
+        /// its currency or language has one.
         /// </summary>
         internal CurrenciesForLanguage(BusinessCore inBusinessCore, Currency inCurrency, Language inLanguage, Boolean CreateNewIfNotExists)
             : base(inBusinessCore)
@@ -175,12 +221,55 @@
             _Language = inLanguage;
             _Attributes.IDCurrency = _Currency.IDCurrency;
             _Attributes.IDLanguage = _Language.IDLanguage;
+            _CurrencyWithoutID = _Attributes.IDCurrency == int.MinValue ? _Currency : null;
+            _LanguageWithoutID = _Attributes.IDLanguage == int.MinValue ? _Language : null;
             _SaveState = EnumSaveState.INSERTED;
         }
 
+        /// <summary>
+        /// Copies the ID of the awaited language into the row once the language has one. Does
+        /// nothing when no language is awaited.
+        /// </summary>
+        private void TakeOverLanguageID()
+        {
+            if (_LanguageWithoutID == null)
+                return;
+
+            // An ID that reached the row in another way wins over the awaited one.
+            if (_Attributes.IDLanguage == int.MinValue)
+                _Attributes.IDLanguage = _LanguageWithoutID.IDLanguage;
+
+            if (_Attributes.IDLanguage != int.MinValue)
+                _LanguageWithoutID = null;
+        }
+
+        /// <summary>
+        /// Does the same for the awaited currency.
+        /// </summary>
+        private void TakeOverCurrencyID()
+        {
+            if (_CurrencyWithoutID == null)
+                return;
+
+            if (_Attributes.IDCurrency == int.MinValue)
+                _Attributes.IDCurrency = _CurrencyWithoutID.IDCurrency;
+
+            if (_Attributes.IDCurrency != int.MinValue)
+                _CurrencyWithoutID = null;
+        }
+
+        /// <summary>
+        /// The base class reads the stored values through this property, so IDs that have arrived
+        /// since the objects were linked are taken over before the values are handed out.
+        /// </summary>
         protected override BaseAttributes Attributes
         {
-            get { return this._Attributes; }
+            get
+            {
+                TakeOverLanguageID();
+                TakeOverCurrencyID();
+                return this._Attributes;
+            }
         }
     }
 }
